Every 2D enemy is aimed at through its icon, or its own object if it has no icon. Every child is aimed at through its parent's object, and the display position is the same fixed value for all. Large or oddly shaped enemies, and children drawn as separate parts, cannot say where they should be hit or shown. Let each 2D enemy prefab set its own target point, choose whether the per-enemy offset applies to it, and set its display position. The target point should be visible in the editor. Prefabs that set nothing must behave as today. A child whose parent cannot be found should use its own position instead of failing.

The position queries in this class are built on one assumption: the object held in m_obj is the right thing to aim at. initialize sets m_obj to the icon when one exists and to the enemy's own game object otherwise. getTargetPos then converts that object's world position to root 2D coordinates, sets z to zero and adds the value from getTargetRevisePos. A prefab has no say in any of this, although it already has a say in where the HP gauge sits, through m_link_hpset_obj.

For a child the assumption is stricter still. When is_parent is false, getTargetPos ignores the child's own m_obj and takes parent.obj. Two children of one parent therefore start from the same spot, and only their offsets tell them apart. If a child is a part that an animation moves around, its target stays with the parent's object plus a constant and does not follow the part.

The display position is more rigid again. getDispPos returns new Vector3( 84f, 57f, 1f ) for every 2D enemy, whatever its size or layout, and setScriptorCommonValue passes that on to scripts. The numbers probably suit one common layout. A prefab with a different shape has no way to ask for anything else.

There is also a disagreement about a missing parent. setScriptorCommonValue starts from this enemy and only replaces it when the lookup succeeds, so that the anim-icon value stays usable. Further down, the same method calls getTargetPos, which reads parent.obj without checking the result of the same lookup. If the parent is not found, the careful fallback achieves nothing, because the target position throws a few statements later.

I want the prefab to decide, in the way the gauge link already works. An optional linked object becomes the target point, and when it is empty the existing choice applies. A link suits this better than another column of offsets, because a transform inside the prefab moves with the part it sits under, while a constant offset from an icon cannot. It also lets the person who lays out the parts set the aim without touching enemy data.

The simplest implementation would be to assign the linked object to m_obj in initialize, and I reject it. m_obj is presumably what the obj property hands out, and that property feeds the anim-icon value and gives children their base position. Replacing it would send scripts an empty anchor where they expect an icon, and would shift every child of that parent. So m_obj keeps its meaning and the new choice lives in a separate helper, _findTargetObj, that only getTargetPos uses.

The same thinking settles what a child does when its parent has a linked point and the child does not. It keeps using parent.obj. Its offset has been measured from that object, so following the parent's new point would silently move a target nobody meant to touch. Setting a point on a prefab changes the aim of that enemy alone.

The offset needs a decision of its own. For an ordinary enemy it is a small per-enemy correction, and adding it to a linked point is reasonable, so that is the default. For a child it already encodes the distance from the parent, and adding it to a point placed on the child's own part would count that distance twice. A flag, m_link_target_revise, lets the prefab declare the linked point final. It is read only while a link is set, so a child that falls back to its parent can never lose the offset that separates it. I leave getTargetRevisePos itself alone, because it is public and should go on reporting the table value.

Take a child whose parent's object converts to (300, -200) and whose offset is (60, 40, 0). Today the answer is (360, -160, 0), and with no link it remains (360, -160, 0). Now give the child a point that converts to (365, -150). With the flag on the result is (425, -110, 0), which shows the double counting. With the flag off it is (365, -150, 0), exactly where the point was placed.

For the display position I use a serialized Vector3 instead of another link. The present value is handed out raw, with no conversion, and I do not want to guess which coordinate space the scripts read it in. Keeping it a plain vector avoids that question. Its initial value is the current (84, 57, 1). Unity keeps a field initializer when a saved prefab has no entry for the field, so existing prefabs return the same vector, and a prefab that stores (120, 90, 1) returns that instead. The offset flag relies on the same rule to start out true.

The parent lookup moves into one helper, _findParentOrSelf, which returns this enemy when it is a parent itself or when nothing is found. Both setScriptorCommonValue and the target choice use it, so they now treat a missing parent alike. If the parent exists but has no object yet, the target choice falls back to the child's m_obj, because there is nothing else to convert. In a healthy battle neither fallback is reached and the result is what it was.

One early exit stays on purpose. When m_obj is null, getTargetPos returns just the offset, before any link is considered. A linked point technically exists before initialize has run, but answering from it would give an uninitialized enemy a plausible position, and callers may depend on the present answer. The link counts only once the enemy is set up.

Placing an empty object by eye is awkward, so selecting the enemy in the editor draws a circle at the linked point and a line to it from the enemy. Yellow means the offset is still added and green means the point is final. The radius scales with the enemy's lossyScale, because UI roots often run at very small scales. It is compiled for the editor only, while the serialized fields are not, so the stored layout is the same in both builds. It still has to be checked that the base class has no gizmo drawing of its own that this would hide.

Tests should first pin the defaults: with no link, a parent and a child give the same target as before, and getDispPos gives (84, 57, 1). Next come a linked parent with the flag on and off, and a linked child that ignores its parent. An unlinked child of a linked parent must still start from the parent's object. Last, a child whose lookup returns nothing should get its own position, and setScriptorCommonValue should run to the end. Debug scenes fetch this component from the instantiated Battle_EnemyS prefab, which keeps working because the class name and its public methods do not change.

@@ -1,9 +1,11 @@
 /*
  * Builds a battle enemy that is shown as 2D UI parts. initialize has to wait until part creation
  * has finished. It then finds the icon and HP gauge among the children, loads the member data, and
- * picks the object that later position queries follow. Target positions are taken from that
- * object, or from the parent enemy's object when this enemy is a child, and are converted to root
- * 2D coordinates before the per-enemy offset is added. directSpawn runs the spawn script only for
+ * picks the object that later position queries follow by default. Target positions are taken from
+ * the prefab's own target point when one is linked. Without one they come from that object, or
+ * from the parent enemy's object when this enemy is a child. They are converted to root 2D
+ * coordinates, and the per-enemy offset is added unless the prefab declares its linked point
+ * final. The display position is a prefab value too. directSpawn runs the spawn script only for
  * a parent. A child just activates itself and plays its animations.
  */
 using System;
@@ -18,6 +20,20 @@
 		{
 			[SerializeField] private GameObject m_link_hpset_obj;
 
+			// ターゲット位置の基準オブジェクト
+			// Optional. When it is empty, the icon or the parent enemy's object is used instead.
+			// It affects this enemy only, never the children that aim at this enemy's object.
+			[SerializeField] private GameObject m_link_target_obj;
+
+			// リンクしたターゲット位置に補正値を加算するか
+			// Read only while m_link_target_obj is set. Turn it off when the linked point is
+			// already the exact position to aim at.
+			[SerializeField] private bool m_link_target_revise = true;
+
+			// 表示位置
+			// Prefabs saved without this value keep the default written here.
+			[SerializeField] private Vector3 m_disp_pos = new Vector3( 84f, 57f, 1f );
+
 			private ui.common.EnemyIcon50_00 m_icon;
 
 			// 初期化(共通厳禁)
@@ -63,8 +79,9 @@
 				m_member_type = member_type;
 				m_parent_member_type = parent_member_type;
 
-				// m_obj is the object that getTargetPos follows. It is the icon when one exists,
-				// otherwise this enemy's own object.
+				// m_obj is the object that getTargetPos follows when the prefab links no target
+				// point. It is the icon when one exists, otherwise this enemy's own object. A
+				// linked point does not replace it, because scripts and children rely on it.
 				if( m_icon != null )
 				{
 					m_icon.setDataFromID( enemy_id );
@@ -107,22 +124,54 @@
 					return getTargetRevisePos();
 				}
 
-				Vector3 pos;
-
-				GameObject tgt_obj = m_obj;
-				// A child enemy aims at its parent's object, looked up by parent_member_type.
-				if( is_parent == false )
-				{
-					Enemy parent = TMonoBehaviourSingleton<EnemySet>.Instance.getEnemyForMemberType( parent_member_type );
-					tgt_obj = parent.obj;
-				}
+				// m_obj is set here, so there is always some object to aim at.
+				GameObject tgt_obj = _findTargetObj();
 				
 				// The world position is converted to root 2D coordinates anchored at the left-top.
 				// z is zeroed so the offset only shifts x and y.
-				pos = Global.convPos3DToRoot2DAnchor( tgt_obj.transform.position, Global.ANCHOR.LT );
+				Vector3 pos = Global.convPos3DToRoot2DAnchor( tgt_obj.transform.position, Global.ANCHOR.LT );
 				pos.z = 0f;
 
+				// The flag belongs to this enemy's own link. A child that aims at its parent's
+				// object always gets its offset, since only the offset separates it from there.
+				if( m_link_target_obj != null && m_link_target_revise == false )
+				{
+					return pos;
+				}
+
 				return pos + getTargetRevisePos();
+			}
+
+			// ターゲット位置の基準オブジェクトを取得
+			private GameObject _findTargetObj()
+			{
+				// The prefab's own point wins, for a parent and for a child alike.
+				if( m_link_target_obj != null )
+				{
+					return m_link_target_obj;
+				}
+
+				if( is_parent == true )
+				{
+					return m_obj;
+				}
+
+				// A child enemy aims at its parent's object. The parent's linked point is not used,
+				// because the child's offset is measured from the object itself.
+				Enemy parent = _findParentOrSelf();
+				return ( parent.obj != null ) ? parent.obj : m_obj;
+			}
+
+			// 親の敵を取得(自身が親の場合、親が見つからない場合は自身)
+			private Enemy _findParentOrSelf()
+			{
+				if( is_parent == true )
+				{
+					return this;
+				}
+
+				Enemy parent = TMonoBehaviourSingleton<EnemySet>.Instance.getEnemyForMemberType( parent_member_type );
+				return ( parent != null ) ? parent : this;
 			}
 			// ターゲット補正位置取得
 			public override Vector3 getTargetRevisePos()
@@ -133,7 +182,9 @@
 			// 表示位置を取得
 			public override Vector3 getDispPos()
 			{
-				return new Vector3( 84f, 57f, 1f );
+				// The prefab value is returned as it is, without conversion to root 2D
+				// coordinates.
+				return m_disp_pos;
 			}
 
 			// スクリプター共通値セット
@@ -142,14 +193,9 @@
 				if( scriptor == null ) return;
 				if( m_member_data == null ) return;
 
-				// The parent defaults to this enemy, so a failed parent lookup still yields a
-				// usable object for the anim-icon value.
-				Enemy parent = this;
-				if( is_parent == false )
-				{
-					Enemy p = TMonoBehaviourSingleton<EnemySet>.Instance.getEnemyForMemberType( parent_member_type );
-					if( p != null )	parent = p;
-				}
+				// A failed parent lookup yields this enemy, so the anim-icon value still gets a
+				// usable object. getTargetPos falls back in the same way.
+				Enemy parent = _findParentOrSelf();
 
 				// 1 marks a 2D enemy; Enemy3D sends 0 under the same name.
 				scriptor.setValue( DIRECT_IS_2D_VALUE_NAME, new ScriptorVariableInt( 1 ) );
@@ -161,9 +207,31 @@
 				scriptor.setValue( DIRECT_ENEMY_ICON_VALUE_NAME, new ScriptorVariableGameObject( ( getRootObj() != null ) ? getRootObj() : obj, false ) );
 				scriptor.setValue( DIRECT_ENEMY_ANIMICON_VALUE_NAME, new ScriptorVariableGameObject( parent.obj, false ) );
 				scriptor.setValue( DIRECT_ENEMY_IS_BOSS_VALUE_NAME, new ScriptorVariableInt( ( m_member_data.enemy.is_boss == true ) ? 1 : 0 ) );
+				// Scripts receive the final position, with the prefab's target point already
+				// taken into account.
 				scriptor.setValue( DIRECT_ENEMY_TARGET_POS_VALUE_NAME, new ScriptorVariableVector3( getTargetPos() ) );
 				scriptor.setValue( DIRECT_DISP_POS_VALUE_NAME, new ScriptorVariableVector3( getDispPos() ) );
 			}
+
+#if UNITY_EDITOR
+			// ターゲット位置の確認用表示(エディタ専用)
+			private void OnDrawGizmosSelected()
+			{
+				// Nothing is drawn without a link, since the default object is only known after
+				// initialize has run.
+				if( m_link_target_obj == null ) return;
+
+				Vector3 pos = m_link_target_obj.transform.position;
+				// The radius follows the UI scale, so the mark keeps its size relative to the
+				// parts.
+				float radius = 8f * Mathf.Abs( transform.lossyScale.x );
+
+				// Yellow means the per-enemy offset is still added, green means the point is final.
+				Gizmos.color = ( m_link_target_revise == true ) ? Color.yellow : Color.green;
+				Gizmos.DrawWireSphere( pos, radius );
+				Gizmos.DrawLine( transform.position, pos );
+			}
+#endif
 
 			// 表示から出現までの演出セット
 			public override Scriptor directSpawn()
